While a point is being dragged on a chart that uses X data, what the user sees can disagree with the chart's data. If a handler for the user data-change event claims one of the two values and the other is accepted, the tooltip still shows the pointer's value for the claimed one, although it was never stored. The data editor, when shown, is also not refreshed during such drags. The tooltip should report the values the chart actually holds, and the data editor should follow the drag whether or not X data is used.

On each pointer move, MouseTracking turns the position into OldXValue and OldYValue, subtracting the drag offsets, and offers them as text to OnDataChangedByUser. A handler that sets handled keeps the tracker from storing that value. When at least one value gets through, bValChanged is true and the method goes on to the tooltip and the repaint. Both of those steps can leave the user with something that no longer matches the data.

The tooltip is wrong because it is built from the two pointer values, not from the outcome of the events. With X data in use, strLabel formats OldXValue and OldYValue together without asking which of them was accepted. The single bValChanged flag cannot tell either; it only says that something changed. So a handler that pins X and lets Y move gets a chart that behaves correctly and a tooltip that claims X is moving too.

Take a point stored at X 4 and Y 10, with plain number formatting and a handler that claims every X change. The pointer moves so that OldXValue is 6 and OldYValue is 12.5. Today the tooltip reads 6,12.5 while the store holds 4 and 12.5. Reading the values back gives 4,12.5, which is where the point really is. If instead the handler claims Y and writes a rounded 12 itself, today's text is again 6,12.5, and the new text is 6,12.

That second case decides the approach. I could keep one flag per axis and fall back to the earlier value when a change is claimed, but this assumes that claiming means leaving alone. A handler may just as well store a value of its own, and then the remembered one is wrong too. Asking chart.dataStore through GetRawValue and GetXValue after both events are done covers accepted, refused and replaced values with one rule. The store already answers both calls for this series and point when the drag offsets are worked out, so nothing new is required of it.

I put the text into a small private method, GetStoredValueText, next to the other private helpers. It keeps the present layout: X, a comma and then the value when the scale uses X data, and the value alone otherwise, each formatted by its own axis as now. It relies on valueAxis, which is chosen when the drag begins; the only caller is MouseTracking, which already depends on the same field, so no new ordering rule appears.

The data editor problem comes from control flow. With X data the method invalidates the whole plot area and returns, and the check on chart.DataEditor sits after that return, so it is reached only by charts without X data. The editor is invalidated through its own object, so repainting the plot area probably does not cover it. I move the check ahead of the branch so that both paths pass through it. For charts without X data the editor is now invalidated just before the marker instead of just after, which should not matter, since invalidating only asks for a later paint.

Some behaviour stays on purpose. When every offered value is claimed, the method still returns before the tooltip and any repaint, so a handler that takes over completely keeps full charge of the display. The events keep their order and their text. On a chart without X data the tooltip is only reached when the value was accepted, so it should read the same as before, provided the store returns what it was just given.

A test should drag a point on an X data chart with a handler that claims only X, then only Y, and check the tooltip against the store each time, including a handler that writes its own number. It should also check that the data editor is invalidated with X data on and off, and that claiming both values leaves the tooltip alone.

@@ -5,7 +5,8 @@
  * it may start, then BeginMouseTrack, MouseTracking and EndMouseTrack. BeginMouseTrack records the
  * value axis and the offsets that MouseTracking reads, so it must run first. MouseTracking turns
  * each pointer position back into data values and writes them into the data store unless an event
- * handler claims them.
+ * handler claims them. What the user sees during the drag, the tooltip and the data editor, follows
+ * the data store and not the pointer.
  */
 using System;
 using System.Windows;
@@ -139,6 +140,21 @@
                     break;
             }
 		}
+        /// <summary>
+        /// Text of the drag tooltip, read back from the data store so that a value claimed by an
+        /// event handler is never reported as if it had been stored. Uses valueAxis, so
+        /// BeginMouseTrack must have run. Example: "4,12.5" with X data, "12.5" without.
+        /// </summary>
+        private string GetStoredValueText()
+        {
+            double yValue = chart.dataStore.GetRawValue(seriesIndex, pointIndex);
+            string strValue = valueAxis.GetFormat(true).FormatNumber(yValue);
+            if (!scaleInfo.m_bUseXData)
+                return strValue;
+
+            double xValue = chart.dataStore.GetXValue(seriesIndex, pointIndex);
+            return string.Format("{0},{1}", chart.AxisX.GetFormat(true).FormatNumber(xValue), strValue);
+        }
 		public string GetString(SysaVo.ChartFX.Base.UIString nType)
         {
             switch (nType)
@@ -258,7 +274,8 @@
 		    OldYValue = valueAxis.PixelToValue(y) - yOffset;
 
 			// Each value is first offered to OnDataChangedByUser as text. If a handler sets
-			// handled, the stored value is left as it is.
+			// handled, that value is not stored here, but the other one still can be. From then on
+			// only the data store knows where the point really is.
 			PointLabelEventArgs evt = new PointLabelEventArgs(OldYValue.ToString(),seriesIndex,pointIndex,valueAxis);
 			chart.OnDataChangedByUser(evt);
 			if (!evt.handled) 
@@ -281,15 +298,13 @@
 			// When every change was handled, no tooltip or repaint happens.
 			if (!bValChanged) return;
 			if(chart.ShowTips)
-			{
-				string strLabel;
-				if (scaleInfo.m_bUseXData)
-					strLabel = string.Format("{0},{1}",chart.AxisX.GetFormat(true).FormatNumber(OldXValue),valueAxis.GetFormat(true).FormatNumber(OldYValue));
-				else strLabel = valueAxis.GetFormat(true).FormatNumber(OldYValue);
-				chart.PlotArea.Tooltips.SetToolTipText(strLabel);
-			}
+				chart.PlotArea.Tooltips.SetToolTipText(GetStoredValueText());
+			// The data editor has to follow the drag with and without X data, so it is refreshed
+			// before the two cases part.
+			if (chart.DataEditor)
+				chart.dataEditor.Invalidate();
 			// With X data the point can also move sideways, so the whole plot area is repainted.
-			// Otherwise only the marker is redrawn, along with the data editor when it is shown.
+			// Otherwise only the marker is redrawn.
 			if (scaleInfo.m_bUseXData)
             {
                 chart.PlotArea.Invalidate();
@@ -298,8 +313,6 @@
             
             chart.PlotArea.InvalidateMarker(pointIndex, galleryProp, (((int)galleryProp & 4) != 0) &&
                 !(pointIndex == scaleInfo.m_nScrollPos), false, (((int)galleryProp & 64) != 0) ? galleryValue : 0);
-            if (chart.DataEditor)
-			    chart.dataEditor.Invalidate();
         }
         void SysaVo.ChartFX.Base.IUIObjectTrack.EndMouseTrack(int x,int y)
         {
